The card index service can only describe a table as a whole: all of its column names, or all names with their types. A caller holding a handful of column names, for instance from a filter, has to fetch the full list and compare it by hand, so each caller may settle its own rules for matching and duplicates. Let callers ask the service directly which of their names the table does not have, and which types the ones it does have carry, both synchronously and asynchronously. Existing members, callers and the current implementation must keep working unchanged.

The interface answers questions about columns only at the level of a whole table. GetColumnName and GetColumnNameAsync take a CardIndexMetadataModel and return every column name; GetFieldNameAndType and its async twin return every name paired with a type. Nothing accepts the names the caller actually cares about. That is awkward because the natural question in a card index is narrower: here are three columns somebody wants to filter on, are they real, and what types do they have?

The need is not theoretical. CardIndexDynamicSqlBuilderService pulls the allowed columns through GetColumnName and joins the same list into an error message about an invalid filter column, so the membership decision sits with the consumer. The more consumers do that, the more places decide for themselves whether matching respects case, what a repeated name means, and what to do if the table yields no columns at all. Those are rules about the index's columns, and this contract is where they belong.

I want two operations, each in a sync and an async form like everything else here. GetUnknownColumnNames takes the model and the requested names and returns the ones that are not columns. GetRequestedFieldNameAndType takes the same arguments and returns the name and type pairs restricted to the requested names. Returning the offending names, instead of a plain yes or no, lets a caller say precisely what is wrong, and an empty result still serves as the yes.

The constraint that shapes the solution is that CardIndexService already implements this interface. A new member without a body would stop that class compiling, as it would any other implementation. Both operations can be expressed entirely through members the contract already has, so I give them default bodies. The code base already uses nullable annotations on reference types, which means C# 8 or later, and the language side is therefore fine; the target framework has to support default interface members too, which it probably does but is worth confirming. An extension class would also work, but it would take the rules out of the contract and prevent an implementation from answering with a cheaper query later.

I considered overloading the existing names and decided against it. An async overload taking a sequence of names as its second argument would sit beside one whose second argument is a CancellationToken, and a call passing the bare default literal there would become ambiguous. Distinct names avoid any such surprise for code that compiles today. The one limitation of default bodies is that they are reachable through ICardIndexService and not through a variable typed as the concrete class; the builder takes the interface in its constructor, so that suits it.

Take a table whose columns are Id, Name and Code. Today a caller with the names Name, Foo, Foo and name gets back Id, Name, Code and must work out the rest. With the new operation the answer is Foo and name: Foo appears once because Except yields distinct values, the order follows the request, and name is unknown because string equality is ordinal. I prefer the strict comparison, since a name that passes is then exactly the name the service reports, with no guess about the database's collation.

For types, suppose the same table reports Id as int, and Name and Code as nvarchar. Today GetFieldNameAndType returns all three pairs whatever the caller wants. Asking for Code and Id through the new operation gives Id with int, then Code with nvarchar. The order is that of the table, not of the request, because I filter the existing list; an unknown name simply contributes nothing, and a repeated one does not duplicate a pair. Anyone who needs to reject unknown names has the first operation for that.

One edge needs care. The contract declares a plain list from GetColumnName, but CardIndexService declares its result as nullable, so a missing list is possible. Passing that on to LINQ would throw. I treat it as a table with no columns: every requested name is then unknown and no types come back, which is the cautious reading for anything feeding a filter. I apply the same fallback to the field list. The sync and async forms share two private static helpers, so the rules cannot drift apart between them, and the async forms hand their cancellation token on to the existing async members.

Tests should use a small implementation that supplies only the existing members, which also proves that older implementations still compile. They should pin down the two examples above, an empty request, a null list from the source, equal answers from the sync and async forms, and the token reaching the underlying call. A mocking library may return its own empty value for a default member unless told to call the base, so a hand-written stub is safer here.

@@ -1,5 +1,6 @@
 using Lorvomex.WebApi.Domain.DTOs;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,12 +19,35 @@
         List<string> GetColumnName(CardIndexMetadataModel cardIndexMetadataModel);
 
         /// <summary>
+        /// Zwraca te z podanych nazw, które nie są kolumnami tabeli (bez powtórzeń, w kolejności podania)
+        /// </summary>
+        /// <param name="cardIndexMetadataModel"></param>
+        /// <param name="requestedColumns"></param>
+        /// <returns></returns>
+        List<string> GetUnknownColumnNames(CardIndexMetadataModel cardIndexMetadataModel, IEnumerable<string> requestedColumns)
+        {
+            return SelectUnknown(GetColumnName(cardIndexMetadataModel), requestedColumns);
+        }
+
+        /// <summary>
         /// Zwraca nazwy kolumn w zależności od tabeli
         /// </summary>
         /// <param name="cardIndexMetadataModel"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<List<string>> GetColumnNameAsync(CardIndexMetadataModel cardIndexMetadataModel, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Zwraca te z podanych nazw, które nie są kolumnami tabeli (bez powtórzeń, w kolejności podania)
+        /// </summary>
+        /// <param name="cardIndexMetadataModel"></param>
+        /// <param name="requestedColumns"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        async Task<List<string>> GetUnknownColumnNamesAsync(CardIndexMetadataModel cardIndexMetadataModel, IEnumerable<string> requestedColumns, CancellationToken cancellationToken = default)
+        {
+            return SelectUnknown(await GetColumnNameAsync(cardIndexMetadataModel, cancellationToken), requestedColumns);
+        }
 
         /// <summary>
         /// Zwraca opisy kolumn (ciąg opisów) w zależności od tabeli
@@ -78,11 +102,51 @@
         List<(string columnName, string columnType)> GetFieldNameAndType(CardIndexMetadataModel cardIndexMetadataModel);
 
         /// <summary>
+        /// Zwraca nazwy i typy tylko podanych kolumn (w kolejności kolumn tabeli, nieznane nazwy są pomijane)
+        /// </summary>
+        /// <param name="cardIndexMetadataModel"></param>
+        /// <param name="requestedColumns"></param>
+        /// <returns></returns>
+        List<(string columnName, string columnType)> GetRequestedFieldNameAndType(CardIndexMetadataModel cardIndexMetadataModel, IEnumerable<string> requestedColumns)
+        {
+            return SelectRequested(GetFieldNameAndType(cardIndexMetadataModel), requestedColumns);
+        }
+
+        /// <summary>
         /// Zwraca nazwy i typy kolumn
         /// </summary>
         /// <param name="cardIndexMetadataModel"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<List<(string columnName, string columnType)>> GetFieldNameAndTypeAsync(CardIndexMetadataModel cardIndexMetadataModel, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Zwraca nazwy i typy tylko podanych kolumn (w kolejności kolumn tabeli, nieznane nazwy są pomijane)
+        /// </summary>
+        /// <param name="cardIndexMetadataModel"></param>
+        /// <param name="requestedColumns"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        async Task<List<(string columnName, string columnType)>> GetRequestedFieldNameAndTypeAsync(CardIndexMetadataModel cardIndexMetadataModel, IEnumerable<string> requestedColumns, CancellationToken cancellationToken = default)
+        {
+            return SelectRequested(await GetFieldNameAndTypeAsync(cardIndexMetadataModel, cancellationToken), requestedColumns);
+        }
+
+        /// <summary>
+        /// Brak listy kolumn oznacza, że żadna z podanych nazw nie jest znana
+        /// </summary>
+        private static List<string> SelectUnknown(List<string> columns, IEnumerable<string> requestedColumns)
+        {
+            return requestedColumns.Except(columns ?? new List<string>()).ToList();
+        }
+
+        /// <summary>
+        /// Brak listy pól oznacza pusty wynik
+        /// </summary>
+        private static List<(string columnName, string columnType)> SelectRequested(List<(string columnName, string columnType)> fields, IEnumerable<string> requestedColumns)
+        {
+            var requested = new HashSet<string>(requestedColumns);
+            return (fields ?? new List<(string columnName, string columnType)>()).Where(field => requested.Contains(field.columnName)).ToList();
+        }
     }
 }
